Package descriptors cannot name a program path that contains a space. The command lines for other products and for own products are cut at every space, so a quoted path such as "\Hard Disk\tools\flash.exe" ends up as a broken program path plus a stray argument. A quoted relative path such as "./my data.bin" is also never resolved against the descriptor's folder. Double-quoted tokens in both command lines should be read as one value, whether they are the program or an argument. Lines without quotes must produce exactly what they produce today.

ReadFUI reads the sixth and tenth lines of a descriptor as command lines, one for other products and one for own products. Each line goes through its own copy of the same loop. The loop calls str.Split(' ') and treats token 0 as the program path and every later token as an argument followed by a space. A token starting with "./" or ".\" becomes dir plus a backslash plus the rest. A token starting with "../" or "..\" becomes dir plus "\..\" plus the rest. Relative arguments are wrapped in double quotes. Anything else is appended as it stands. The two copies differ only in the target fields: PathOther and ArgumentOther in one, PathOwn and ArgumentOwn in the other.

The problem comes from splitting on every space, because device paths here can contain spaces. Take the command line "\Hard Disk\tools\flash.exe" ./image.bin -v, with the quotes written in the file. Split gives four tokens: "\Hard (with its leading quote), Disk\tools\flash.exe" (with its trailing quote), ./image.bin and -v. Token 0 becomes the whole program path, so PathOther is the six characters "\Hard. ArgumentOther starts with Disk\tools\flash.exe" followed by a space, then "dir\image.bin" in quotes, then -v. The row that EntryProduct builds from this carries a path that cannot run. No way of writing the line in the descriptor avoids this.

Arguments get into a quieter version of the same trouble. For -f "x y", Split yields "x and y", and both are appended with a space, so the argument text comes out as -f "x y" . That works by accident. For ./t.exe "./my data.bin" it fails. The token "./my starts with a quote, so neither relative check matches. It is appended raw, followed by data.bin", and the result is "./my data.bin" with the relative prefix never resolved against dir. An author who quotes a relative file name to protect a space gets a path that points nowhere.

I want a tokenizer that keeps double-quoted runs together, drops the quote characters, and reports for each token whether any part of it was quoted. Once the quotes are gone, the relative checks see ./my data.bin and resolve it. An argument that was quoted in the descriptor is written back inside quotes, so the launched tool still receives it as one argument. The program path is stored without quotes, the same way a relative program path is stored today, since it fills its own column and is not embedded in a command string.

Compatibility matters most here. Descriptors on disk must behave exactly as before unless they contain a double quote. I therefore make the tokenizer reproduce String.Split(' ') when no quote appears. It emits a token at every unquoted space, including empty tokens for consecutive spaces. It emits the final token even when it is empty, so an empty line still gives one empty token and a trailing space still gives a trailing empty token. With no quotes every quoted flag is false. The argument branch then takes either the relative case, which is quoted as before, or the as-it-stands case, which appends the token plus a space as before. The same characters reach PathOther and ArgumentOther. The concatenation also stays +=, because the fields start as null in a fresh FUI_CONTENTS and the old loop relied on null plus a string giving the string.

The second change is to fold the two duplicated loops into one routine that takes the line, dir, and the path and argument targets by ref. Without this, the quote handling would have to be written twice, and the two copies could drift apart. The routine appends to the same fields ReadFUI filled before, through ref to fields of the ref FUI_CONTENTS parameter. The own-command copy wrote its "../" argument prefix with a regular string "\\..\\" while the other copy used a verbatim @"\..\". Both spell the same text, so a single @"\..\" keeps both outputs identical.

I considered keeping Split(' ') and gluing tokens back together between a token that opens a quote and one that closes it. That works for plain cases, but quotes in the middle of a token make it fragile, and it needs extra bookkeeping to remember which tokens were quoted. Scanning characters once is shorter and easier to reason about. I also considered requiring authors to escape spaces some other way. That would invent a new convention and still need a tokenizer, so honoring ordinary double quotes is the natural choice.

Under the new lines, the first example gives PathOther = \Hard Disk\tools\flash.exe with no quotes. ArgumentOther is the resolved image path in quotes, a space, -v and a space. The second example gives the path dir\t.exe and the argument "dir\my data.bin" followed by a space. For -f "x y" the argument text stays -f "x y" , identical to today, because the quoted token is re-quoted on output.

A few edge cases change on purpose. A token that is only partly quoted, such as -o"a b", now has its quotes removed and is marked quoted, so it comes out as "-oa b" instead of -o"a b". A tool that parses its arguments the usual way reads both forms the same, and such lines were already outside anything the old splitting handled well. A quote that is never closed makes the rest of the line a single token instead of throwing. That suits a parser that otherwise never fails on a command line. An empty pair of quotes gives an empty token marked quoted, which is written as two quote characters and a space, the same text the old Split produced for that token. A quoted program path starting with ./ is now resolved against dir. It was previously stored with its quote characters and left unresolved.

Nothing else in the descriptor format changes. Name, comment and version keep their length checks, the numeric lines keep their fallbacks to 0, and the option lines are still stored raw. OptionCheck still appends its -I, -D and -N tokens after whatever argument text ReadFUI produced, because it only concatenates onto the argument string. The relay time is still derived from the direct time. The applist output that _MakeAppList writes carries the path and argument cells exactly as the grid holds them, so the format of that file does not change either.

I rewrite the comment that described the splitting rules next to the other-command line so that it points to the shared routine, and I replace the comment saying the own line uses the same rules as the other line. The ReadFUI summary gains a sentence saying both command lines accept double-quoted tokens, because that is now part of what a descriptor may contain. The new routines carry their own summaries, with examples, to match the documentation style of the rest of the class.

The tokenizer builds its tokens with a StringBuilder and collects them in ArrayList instances converted with ToArray(typeof(...)). ArrayList already serves FuiList in this class, and System.Collections is already imported, so nothing new is needed. It returns the token array and passes the quoted flags back through an out parameter. The ParseCommandLine name is only used inside the class, and no public name changes.

A test can reach this through the constructor path only indirectly, so the useful checks are on the tokenizer and the parser through whatever reflection hooks the tests already use, or through a descriptor placed in the uploader folder. The checks should cover these cases. An unquoted line such as "./t.exe ./a.bin -v" produces exactly dir\t.exe and "dir\a.bin" -v with its trailing space. A double space between arguments still adds an extra space. A quoted absolute program path with a space becomes the whole PathOther without quotes. A quoted relative argument is resolved and quoted. An unterminated quote does not throw. The own-product fields must get the same treatment as the other-product fields.

@@ -585,6 +585,39 @@
 		}
 
 		/// <summary>
+		/// Splits a descriptor command line on spaces the way String.Split(' ') does, so
+		/// consecutive spaces still give empty tokens, except that spaces between double quotes do
+		/// not split. The quote characters are dropped, and quoted[i] is true when any part of
+		/// token i was quoted; for example, "\"\Hard Disk\t.exe\" -v" gives "\Hard Disk\t.exe"
+		/// (quoted) and "-v". A quote that is never closed runs to the end of the line.
+		/// </summary>
+		private string[] SplitCommandLine(string line, out bool[] quoted)
+		{
+			ArrayList tokens = new ArrayList();
+			ArrayList flags = new ArrayList();
+			System.Text.StringBuilder token = new System.Text.StringBuilder();
+			bool inQuote = false;
+			bool wasQuoted = false;
+			foreach(char c in line){
+				if(c == '"'){
+					inQuote = !inQuote;
+					wasQuoted = true;
+				}else if(c == ' ' && !inQuote){
+					tokens.Add(token.ToString());
+					flags.Add(wasQuoted);
+					token.Length = 0;
+					wasQuoted = false;
+				}else{
+					token.Append(c);
+				}
+			}
+			tokens.Add(token.ToString());
+			flags.Add(wasQuoted);
+			quoted = (bool[])flags.ToArray(typeof(bool));
+			return (string[])tokens.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Builds a DataTable whose column order fixes the order of values in EntryProduct's
 		/// Rows.Add calls. It then maps each column to a grid style; width 0 hides the column but
 		/// keeps it in the grid.
@@ -813,6 +846,8 @@
 		/// Reads a descriptor as up to 11 lines: name, comment, version, direct time, other wait,
 		/// other command, other options, own time, own wait, own command and own options. Only the
 		/// first three lines are required, each at most 32 characters; otherwise it returns false.
+		/// In both command lines a token may be wrapped in double quotes so that it can contain
+		/// spaces.
 		/// </summary>
 		private bool ReadFUI(string filePath, string dir, ref FUI_CONTENTS contents){
 			StreamReader sr = new StreamReader(filePath);
@@ -873,33 +908,9 @@
 
 			str = sr.ReadLine();
 			if(str != null){
-				// Splits the command on spaces: the first token is the program path and the rest
-				// are arguments. "./x" becomes dir\x and "../x" becomes dir\..\x, and relative
-				// arguments are quoted. Each argument is followed by a space; for example,
-				// "./t.exe ./a.bin -v" gives the path dir\t.exe and the arguments "\"dir\a.bin\"
-				// -v ".
-				string[] strspl = str.Split(' ');
-				for(int i = 0; i < strspl.Length; i++){
-					if(strspl[i].StartsWith("./") || strspl[i].StartsWith(".\\")){
-						if(i == 0){
-							contents.PathOther += dir + "\\" + strspl[i].Substring(2);
-						}else{
-							contents.ArgumentOther += '"' + dir + "\\" + strspl[i].Substring(2) + '"' + " ";
-						}
-					}else if(strspl[i].StartsWith("../") || strspl[i].StartsWith("..\\")){
-						if(i == 0){
-							contents.PathOther += dir + @"\..\" + strspl[i].Substring(3);
-						}else{
-							contents.ArgumentOther += '"' + dir + @"\..\" + strspl[i].Substring(3) + '"' + " ";
-						}
-					}else{
-						if(i == 0){
-							contents.PathOther += strspl[i];
-						}else{
-							contents.ArgumentOther += strspl[i] + " ";
-						}
-					}
-				}
+				// The first token is the program path and the rest are arguments; see
+				// ParseCommandLine for the relative-path and quoting rules.
+				this.ParseCommandLine(str, dir, ref contents.PathOther, ref contents.ArgumentOther);
 			}
 
 			str = sr.ReadLine();
@@ -927,31 +938,10 @@
 				}
 			}
 
-			// Parses the own command line with the same token rules as the other command line.
+			// The own command line uses the same token rules as the other command line.
 			str = sr.ReadLine();
 			if(str != null){
-				string[] strspl = str.Split(' ');
-				for(int i = 0; i < strspl.Length; i++){
-					if(strspl[i].StartsWith("./") || strspl[i].StartsWith(".\\")){
-						if(i == 0){
-							contents.PathOwn += dir + "\\" + strspl[i].Substring(2);
-						}else{
-							contents.ArgumentOwn += '"' + dir + "\\" + strspl[i].Substring(2) + '"' + " ";
-						}
-					}else if(strspl[i].StartsWith("../") || strspl[i].StartsWith("..\\")){
-						if(i == 0){
-							contents.PathOwn += dir + @"\..\" + strspl[i].Substring(3);
-						}else{
-							contents.ArgumentOwn += '"' + dir + "\\..\\" + strspl[i].Substring(3) + '"' + " ";
-						}
-					}else{
-						if(i == 0){
-							contents.PathOwn += strspl[i];
-						}else{
-							contents.ArgumentOwn += strspl[i] + " ";
-						}
-					}
-				}
+				this.ParseCommandLine(str, dir, ref contents.PathOwn, ref contents.ArgumentOwn);
 			}
 
 			str = sr.ReadLine();
@@ -961,6 +951,38 @@
 
 			sr.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Appends one descriptor command line to path and argument. The first token is the
+		/// program path and the rest are arguments, each followed by a space. "./x" becomes dir\x
+		/// and "../x" becomes dir\..\x, also inside quotes. Relative arguments and arguments that
+		/// were quoted in the descriptor are written inside double quotes, and other arguments as
+		/// they stand; the path is never quoted. For example, "./t.exe ./a.bin -v" gives the path
+		/// dir\t.exe and the arguments "\"dir\a.bin\" -v ", and "\"\Hard Disk\t.exe\" -v" gives
+		/// the path \Hard Disk\t.exe and the arguments "-v ".
+		/// </summary>
+		private void ParseCommandLine(string line, string dir, ref string path, ref string argument){
+			bool[] quoted;
+			string[] strspl = this.SplitCommandLine(line, out quoted);
+			for(int i = 0; i < strspl.Length; i++){
+				string item = strspl[i];
+				bool relative = true;
+				if(item.StartsWith("./") || item.StartsWith(".\\")){
+					item = dir + "\\" + item.Substring(2);
+				}else if(item.StartsWith("../") || item.StartsWith("..\\")){
+					item = dir + @"\..\" + item.Substring(3);
+				}else{
+					relative = false;
+				}
+				if(i == 0){
+					path += item;
+				}else if(relative || quoted[i]){
+					argument += '"' + item + '"' + " ";
+				}else{
+					argument += item + " ";
+				}
+			}
 		}
 
 		/// <summary>
